On the tutorial page, the sign-up and sign-in buttons react to every tap, even while the page asked for by an earlier tap is still sliding in. A quick double tap, or a tap on each button, stacks two modal pages, and the user has to dismiss both.

Only one of these pages should open at a time, with further taps ignored until it has finished opening. The view model should also expose that state so that a tutorial page can bind to it, for example to dim its buttons. If opening fails, the buttons must work again afterwards.

Both button commands do the same thing today: they build a navigation page around a new SignUpPage or SignInPage, hand it to PushModalAsync on the main page's navigation, and drop the task that comes back. Nothing records that a push is under way, so the view model cannot tell a first tap from a second one that lands during the animation. The tutorial page cannot tell either, because there is no property it could bind to.

Take two fast taps on sign-up. Under the present lines each tap runs the lambda in full, so PushModalAsync is called twice with two separate SignUpPage instances, and closing the top one reveals its twin. Sign-up followed at once by sign-in is worse, because a sign-in page then sits over a sign-up page the user no longer wants. With the new lines the first tap pushes and raises IsOpeningLoginPage, and the second tap finds it true and returns before any page is built. One page opens in both cases, and it is the one tapped first.

The state has to be shared by the two commands, so a single flag on the view model suits better than one per button. I make it a property that goes through SetProperty, as TopIconHeight does, since a plain auto-property would leave a bound page stuck on the first value it read. The setter is private because only the opening logic knows when the state is true. The name is specific enough that a clash with a member of the derived TutorialPageViewModel is unlikely, though that is worth a quick check.

The obvious alternative is a canExecute predicate on the commands. It fits badly here, because each property getter returns a fresh Command every time it is read. The instance a button holds is not one the view model can reach later to call ChangeCanExecute, so I would first have to store the commands and change how they are created. Guarding inside the action works with whichever instance the button holds, and a page that wants a disabled look can use the property.

Failures need some care. If building a page throws today, the exception leaves the command straight away, while a push that fails later only faults a task nobody looks at. I keep both behaviours. OpenLoginPage is an ordinary method, so page construction and the PushModalAsync call still throw directly, and since the flag is not raised until that call has returned, such an exception cannot leave it set. Waiting happens in a separate async method whose finally block clears the flag even when the push faults. Making the command lambdas async would be shorter, but a late failure would then surface as an unhandled exception, which nobody has asked for.

Raising the flag after the call and not before it is safe as long as commands run on the UI thread, which is how button taps arrive. No second tap can be handled until the current one returns, and by then the flag is up. The await resumes on the same context, so the change notification that clears it should also reach bindings on that thread. If the push has already completed when it is awaited, the flag goes up and down within the same call and nothing stays blocked. The SignUpPage and SignInPage constructors still receive this same view model, so they need no change.

A test should use a navigation stand-in whose push task it completes by hand. It should pin that a second execution, of either command, causes no further push while the task is pending, that the property reports true and then false with a notification for each, and that a new execution pushes again after completion. A faulted push should clear the flag in the same way, and a page constructor that throws should leave it false.

@@ -3,7 +3,10 @@
  * top icon with its height, and commands that open SignUpPage or SignInPage modally with this view
  * model passed in. By default, completing sign-up reuses the sign-in callback, which starts the
  * login process through App.InitiateLoginProcess(false). Subclasses can override either callback.
+ * Only one of the two pages opens at a time; taps made while one is opening are ignored.
  */
+using System;
+using System.Threading.Tasks;
 using ZalriNor.Constants;
 using static ZalriNor.Data.Utils;
 using ZalriNor.Helpers;
@@ -39,6 +42,17 @@
         }
         private double _topIconHeight = 30;
 
+        /// <summary>
+        /// True while the sign-up or sign-in page is being opened. Raises change notification, so
+        /// a page can bind to it, for example to dim its buttons.
+        /// </summary>
+        public bool IsOpeningLoginPage
+        {
+            get => _isOpeningLoginPage;
+            private set => SetProperty(ref _isOpeningLoginPage, value);
+        }
+        private bool _isOpeningLoginPage;
+
         public virtual Command SignInCompletedCallback => new Command(_ =>
         {
             App.InitiateLoginProcess(false);
@@ -52,14 +66,37 @@
 
         public Command SignUpButtonCommand => new Command(() =>
         {
-            // Pushes onto the app's main page navigation, not a stored INavigation, because this
-            // class is not a BasePelvomexViewModel.
-            Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new PelvomexNavigationPage(new SignUpPage(this)));
+            OpenLoginPage(() => new PelvomexNavigationPage(new SignUpPage(this)));
         });
 
         public Command SignInButtonCommand => new Command(() =>
         {
-            Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(new PelvomexNavigationPage(new SignInPage(this)));
+            OpenLoginPage(() => new PelvomexNavigationPage(new SignInPage(this)));
         });
+
+        private void OpenLoginPage(Func<PelvomexNavigationPage> createPage)
+        {
+            if (IsOpeningLoginPage)
+            {
+                return;
+            }
+
+            // Pushes onto the app's main page navigation, because this class stores no INavigation.
+            Task opening = Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(createPage());
+            TrackOpeningAsync(opening);
+        }
+
+        private async Task TrackOpeningAsync(Task opening)
+        {
+            IsOpeningLoginPage = true;
+            try
+            {
+                await opening;
+            }
+            finally
+            {
+                IsOpeningLoginPage = false;
+            }
+        }
     }
 }
